Every music change in the audio hub is an abrupt cut: a scene load, the lose track and the return to normal music all swap the clip and start it at full volume in the same frame. That sounds harsh, especially when the lose screen comes up or a retry brings the scene music back. I'd like an inspector setting for a music crossfade length. The old track fades out and the new one fades in, and the fade should also run while the game is paused. A length of zero must behave exactly as today, so existing scenes do not change.

Today there are three places that change the music, and each does the same thing. OnSceneLoaded sets musicSource.clip to the scene's clip and calls Play. MusicOnLoose sets it to loseMusic and calls Play. MusicOnNormal sets it back to sceneMusicClip and calls Play. Play cuts whatever was sounding and starts the new clip from its beginning at the source's current volume. Nothing in between softens the change, so every switch is a hard cut.

I want one private method, SwitchMusic(clip), that all three call, plus a serialized musicFadeDuration under the Music header that defaults to 0. With 0 the method does exactly what the three places do now: set the clip, call Play, and return. With a positive value it starts a coroutine. The coroutine lowers musicSource.volume to 0 over the first half of the duration, then sets the clip and calls Play at volume 0, then raises the volume back over the second half. A coroutine fits here because AudioManager is a MonoBehaviour that lives on a DontDestroyOnLoad object, so the fade survives the scene load that triggered it. IEnumerator needs System.Collections, so that import comes with the change.

The level the fade returns to can't be read at the start of each fade. If one switch interrupts another halfway, musicSource.volume is already lowered, and the music would settle quieter each time. So the surviving instance reads musicSource.volume once in Awake, right after DontDestroyOnLoad, and keeps it in musicVolume. The instant path also writes musicVolume back. That way a zero-length switch made after an interrupted fade does not leave the music half muted. In the normal zero case this writes the same value the source already has, so nothing audible changes.

Overlapping switches are the main edge case. A retry could call MusicOnNormal and then reload the scene, which makes OnSceneLoaded switch again a moment later. SwitchMusic therefore stops any running fade before it starts a new one, and the newest request wins. The coroutine clears musicFade when it finishes, and so does SwitchMusic after stopping one, so a stale handle is never stopped twice.

Time is the other edge case. The lose screen probably pauses the game through Time.timeScale. A fade driven by scaled deltaTime would freeze right there, with the lose music stuck at volume 0. The loops therefore advance with Time.unscaledDeltaTime. Mathf.Lerp clamps its t, and half is above zero whenever the coroutine runs, so t / half never divides by zero.

Grandma's script calls musicSource.Stop directly. If the music is already stopped when a switch comes, there is nothing to fade out. The fade-out loop also checks musicSource.isPlaying, so the new clip fades in at once and no silent half is wasted. If Stop lands during the fade-out, the loop ends early and the new clip starts, which is what an instant switch would have done anyway. If Stop lands during the fade-in, the loop only keeps setting the volume of a stopped source, which is harmless. The remark in OnSceneLoaded that a reused clip starts over stays true, because SwitchMusic always calls Play on the new clip, and I reword it so it no longer names Play directly. MusicOnNormal keeps its early return while sceneMusicClip is null, so its comment still holds.

Two examples. Suppose musicSource.volume is 0.6, musicFadeDuration is 0, and MusicOnLoose is called. Today loseMusic starts at 0.6 in the same frame, and afterwards it still does, because the instant path writes 0.6 back and plays. Now set musicFadeDuration to 2. Half a second in, the old track sits at Lerp(0.6, 0, 0.5) = 0.3. At one second loseMusic starts at 0. At 1.5 seconds it is at 0.3, and after two seconds it is back at 0.6.

A test should pin three things. With a duration of 0 the clip switches within the call itself. With a positive duration the clip only changes after the first half, even with timeScale at 0. The volume ends exactly at the level captured in Awake, even when a second switch interrupts a fade. The existing single-instance assertion in the menu tests is unaffected, because Awake's duplicate handling does not change.

@@ -6,6 +6,7 @@
  * effects share one source through PlayOneShot, while the puddle scrub has its own source that is
  * started and paused rather than fired once.
  */
+using System.Collections;
 using UI_and_Audio;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,12 @@
 
     [Header("Music")]
     [SerializeField] private AudioClip loseMusic;
+    [Tooltip("Seconds to fade the old music out and the new one in; 0 switches at once.")]
+    [SerializeField] private float musicFadeDuration = 0f;
+
+    // Volume the music fades back up to, read once from musicSource by the surviving instance.
+    private float musicVolume;
+    private Coroutine musicFade;
 
     [Header("Grandma")]
     [SerializeField] private AudioClip stoveClip;
@@ -69,6 +76,7 @@
         }
         Instance = this;
         DontDestroyOnLoad(gameObject);
+        musicVolume = musicSource.volume;
         // Only the surviving instance gets this far, so the handler is registered once, however
         // many scenes carry a copy.
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -95,18 +103,16 @@
         }
 
         sceneMusicClip = sceneMusic.musicClip;
-        musicSource.clip = sceneMusicClip;
-        // Play restarts from the beginning, so a scene that reuses the current clip starts it
-        // over.
-        musicSource.Play();
+        // The new clip always starts from the beginning, so a scene that reuses the current clip
+        // starts it over.
+        SwitchMusic(sceneMusicClip);
         Debug.Log($"Playing scene music {sceneMusicClip.name} in {scene.name}");
     }
 
     // ---------------- Music ----------------
     public void MusicOnLoose()
     {
-        musicSource.clip = loseMusic;
-        musicSource.Play();
+        SwitchMusic(loseMusic);
     }
 
     /// <summary>
@@ -119,8 +125,52 @@
         if (sceneMusicClip == null)
             return;
 
-        musicSource.clip = sceneMusicClip;
+        SwitchMusic(sceneMusicClip);
+    }
+
+    /// <summary>
+    /// Puts the clip on musicSource from its start. With a musicFadeDuration above zero the old
+    /// music fades out over the first half and the new one fades in over the second.
+    /// </summary>
+    private void SwitchMusic(AudioClip clip)
+    {
+        // A newer switch wins over one still fading.
+        if (musicFade != null)
+            StopCoroutine(musicFade);
+        musicFade = null;
+
+        if (musicFadeDuration <= 0f)
+        {
+            musicSource.volume = musicVolume;
+            musicSource.clip = clip;
+            musicSource.Play();
+            return;
+        }
+        musicFade = StartCoroutine(FadeToMusic(clip));
+    }
+
+    private IEnumerator FadeToMusic(AudioClip clip)
+    {
+        // Unscaled time, so the fade also runs while the game is paused.
+        float half = musicFadeDuration * 0.5f;
+        float startVolume = musicSource.volume;
+        // Stopped music has nothing to fade out.
+        for (float t = 0f; musicSource.isPlaying && t < half; t += Time.unscaledDeltaTime)
+        {
+            musicSource.volume = Mathf.Lerp(startVolume, 0f, t / half);
+            yield return null;
+        }
+
+        musicSource.clip = clip;
+        musicSource.volume = 0f;
         musicSource.Play();
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            musicSource.volume = Mathf.Lerp(0f, musicVolume, t / half);
+            yield return null;
+        }
+        musicSource.volume = musicVolume;
+        musicFade = null;
     }
 
     // ---------------- Grandma ----------------
